EntityColumn gives different answers about the same data type depending on which question is asked. A currency column has a name and a SQL type, but asking for its .NET type throws. Numeric has a .NET type but no SQL type, and the Bit code is refused for both. The enum property rejects numeric, ambiguousformula and any capitalised text that the integer lookup accepts.

Make the class consistent: currency should be decimal in .NET, numeric should be float in SQL, and Bit should answer as Boolean does. The enum should accept every known text in any case. Unknown types, and ambiguous formulas as column types, must still be refused as today.

The knowledge about data types sits in five separate switch statements: one inside DataTypeEnum, one in each GetDataType overload, one in GetSqlDataType and one in GetColumnDataType. Each lists the DataType members again by hand, and nothing forces the lists to agree. They do not agree, and every disagreement except the one over the bit texts ends in an exception, because all but the string overload of GetDataType throw from their default branch.

The clearest case is currency. GetDataType("currency") returns the Currency code, GetDataType on that code returns "currency", and GetSqlDataType returns "float". GetColumnDataType has no Currency case at all, so the same code falls to default and throws "EntityColumn: Invalid dataType: " followed by the number. The data transform code assigns an entity column's .NET type to result table columns, so a currency column probably fails at that point even though its type is perfectly well known.

Numeric has the opposite hole. GetColumnDataType answers typeof(double), but GetSqlDataType has no Numeric case and throws. The transform code also feeds the result of GetDataType on a text straight into GetSqlDataType, so the text "numeric" is accepted by the first call and refused by the second. Bit is missing from both the SQL and the .NET switch, although GetDataType(int) treats it as "boolean" just like Boolean.

DataTypeEnum is the third kind of mismatch. It compares the raw row text without lower-casing it, and it lists neither numeric nor ambiguousformula. A row holding "Decimal" therefore throws from the enum property, while GetDataType("Decimal") lower-cases first and returns the Decimal code. I see no reason for the two to accept different vocabularies, since they answer the same question in two shapes.

I could add the missing cases to each switch, which would be six new lines. That cures today's symptoms but leaves the cause: the next type added to the enum again needs five edits, and forgetting one is only noticed when a report throws. I prefer one table with one row per code, holding the canonical name, the SQL type name, the .NET type and the texts that select it. A gap then shows up as a blank in a row that a person reads from left to right.

The values in the rows come from the present switches wherever those give an answer. Only the holes need a decision. Currency becomes decimal, because it is money and the Decimal row already pairs a SQL "float" with a .NET decimal, which is the same pairing Currency would get. Numeric becomes "float" in SQL, since it already maps to double, exactly as Float does. Bit takes Boolean's answers, null for SQL and bool for .NET.

Null is a legitimate SQL answer today: String, Boolean, Guid and Image all return it instead of throwing. So a null SQL name in the table cannot also mean that the code is invalid. AmbiguousFormula does need refusing, because both GetSqlDataType and GetColumnDataType throw for it now and I have no sound type to give it. I let a null .NET type mark a code that is not a column type, and a small shared lookup throws for both methods in that case with the message they already use.

The bit texts need care. GetDataType(string) returns Boolean for bit, bitstring and bitarray, while DataTypeEnum keeps them as Bit, and callers may rely on either. The table files the three texts under Bit, which is what the enum property returns directly, and GetDataType(string) turns Bit into Boolean just before returning. The Bit row carries the name "boolean", so GetDataType(int) on the Bit code still returns "boolean". Because the texts are listed apart from the canonical name, "boolean" itself selects only the Boolean row.

Take a row whose data_type is "currency". Under the present lines its integer code is Currency, its SQL type is "float", and GetColumnDataType throws. Under the new lines the first two answers are the same, and GetColumnDataType finds the Currency row and returns typeof(decimal). Now take "Numeric" with a capital N: today DataTypeEnum throws its "Invalid dataType" message with the full column name, while the new property lower-cases the text, finds the Numeric row and returns DataType.Numeric.

The failure paths should stay as they are. Unknown text passed to GetDataType is still logged at debug level with the original spelling and treated as String. DataTypeEnum still throws for unknown text, with the same message built from FullName and the raw value. GetDataType(int) keeps its own wording, "Invalid dataType '{0}'", which differs from that of the other two methods, and I do not unify them. A null text still fails on ToLower, because the lookup lower-cases before it searches.

Lower-casing in DataTypeEnum cannot break a text that works now, since every case it lists is already in lower case. I use the same plain ToLower as the integer lookup so that the two always agree, including under a culture with unusual casing rules. Making the comparison culture-independent would be a separate decision that also changes GetDataType.

For the lookup itself I search the array with Array.Find instead of building dictionaries. There are fourteen rows, and these questions are probably asked per column and not per value, so a short scan is cheap and needs no static constructor or second copy of the data. The price is that a text listed twice would silently resolve to the first row, where a switch would fail to compile. A test can guard that. The table is also created when the class is first initialised, so the image type is resolved a little earlier than now.

The public surface keeps its signatures. Both GetDataType overloads remain, which matters because other code calls the integer one with a literal 6 and the string one with text taken from elsewhere. The row class, the table and the two lookups are private. The comments that describe which codes throw, and the opening comment about several static tables, would become false, so they have to change along with the code.

A test should walk every DataType member named in the table and pin its name, SQL type and .NET type, including the nulls. It should check that Currency gives decimal, Numeric gives "float" in SQL, Bit matches Boolean, and AmbiguousFormula still throws from both type methods. For texts, it should check each known text in lower and mixed case against both GetDataType and DataTypeEnum, with the three bit texts as the single permitted difference. Finally, an unknown text should give String from one and an exception from the other.

@@ -1,8 +1,8 @@
 /*
  * Wraps one column row of an entity's metadata and derives names, data types, lengths and formula
  * details from it, resolving the owning entity lazily from the page's setup data. Data type text
- * from the row is mapped through several static tables: from text to a DataType code, from a code
- * back to a canonical name, to a SQL type name and to a .NET Type. FormatDataType and ColumnData
+ * from the row is mapped through one static table, which ties each DataType code to its texts, its
+ * canonical name, its SQL type name and its .NET Type. FormatDataType and ColumnData
  * combine the row with the entity's per-column metadata and the page's date setting, and
  * ColumnData packs the results into one delimited string. An entity-only instance has no row and
  * answers only with its entity name.
@@ -27,6 +27,27 @@
         /// </summary>
         public const int DefaultDecimalLen = 8;
 
+        /// <summary>
+        /// One row of the data type table.
+        /// </summary>
+        private class TypeMapping
+        {
+            public readonly QuaneVo.Api.DataType Code;
+            public readonly string Name;
+            public readonly string SqlType;
+            public readonly Type NetType;
+            public readonly string[] Texts;
+
+            public TypeMapping(QuaneVo.Api.DataType code, string name, string sqlType, Type netType, params string[] texts)
+            {
+                Code = code;
+                Name = name;
+                SqlType = sqlType;
+                NetType = netType;
+                Texts = texts;
+            }
+        }
+
         #region Member Variables
         private string entityName;
         /// <summary>
@@ -40,6 +61,28 @@
         /// </summary>
         private Entity entity;
         private bool isEntityOnly;
+        /// <summary>
+        /// Each row holds a code, its canonical name, its SQL type name, its .net type and the
+        /// lower-case texts that select it. A null SQL type name is a valid answer; a null .net
+        /// type marks a code that cannot be the type of a column.
+        /// </summary>
+        private static readonly TypeMapping[] typeMappings =
+        {
+            new TypeMapping(QuaneVo.Api.DataType.String, "string", null, typeof(string), "string"),
+            new TypeMapping(QuaneVo.Api.DataType.Date, "date", "date", typeof(DateTime), "date"),
+            new TypeMapping(QuaneVo.Api.DataType.DateTime, "datetime", "datetime", typeof(DateTime), "datetime"),
+            new TypeMapping(QuaneVo.Api.DataType.Time, "time", "time", typeof(DateTime), "time"),
+            new TypeMapping(QuaneVo.Api.DataType.Integer, "int", "int", typeof(int), "int", "integer"),
+            new TypeMapping(QuaneVo.Api.DataType.Decimal, "decimal", "float", typeof(decimal), "decimal"),
+            new TypeMapping(QuaneVo.Api.DataType.Float, "float", "float", typeof(double), "float"),
+            new TypeMapping(QuaneVo.Api.DataType.Boolean, "boolean", null, typeof(bool), "boolean"),
+            new TypeMapping(QuaneVo.Api.DataType.Bit, "boolean", null, typeof(bool), "bit", "bitstring", "bitarray"),
+            new TypeMapping(QuaneVo.Api.DataType.Guid, "guid", null, typeof(Guid), "guid"),
+            new TypeMapping(QuaneVo.Api.DataType.Image, "image", null, typeof(System.Drawing.Image), "image"),
+            new TypeMapping(QuaneVo.Api.DataType.Currency, "currency", "float", typeof(decimal), "currency"),
+            new TypeMapping(QuaneVo.Api.DataType.Numeric, "numeric", "float", typeof(double), "numeric"),
+            new TypeMapping(QuaneVo.Api.DataType.AmbiguousFormula, "ambiguousformula", null, null, "ambiguousformula")
+        };
         #endregion
 
         #region Constructors
@@ -212,28 +255,14 @@
         {
             get
             {
-                // Unlike GetDataType(string), this match is case-sensitive and keeps bit,
-                // bitstring and bitarray as Bit rather than Boolean; numeric, ambiguousformula and
-                // any other text throw.
-                switch (dr["data_type"].ToString())
-                {
-                    case "string": return QuaneVo.Api.DataType.String;
-                    case "date": return QuaneVo.Api.DataType.Date;
-                    case "datetime": return QuaneVo.Api.DataType.DateTime;
-                    case "time": return QuaneVo.Api.DataType.Time;
-                    case "int": return QuaneVo.Api.DataType.Integer;
-                    case "integer": return QuaneVo.Api.DataType.Integer;
-                    case "decimal": return QuaneVo.Api.DataType.Decimal;
-                    case "float": return QuaneVo.Api.DataType.Float;
-                    case "boolean": return QuaneVo.Api.DataType.Boolean;
-                    case "bit": return QuaneVo.Api.DataType.Bit;
-                    case "bitstring": return QuaneVo.Api.DataType.Bit;
-                    case "bitarray": return QuaneVo.Api.DataType.Bit;
-                    case "guid": return QuaneVo.Api.DataType.Guid;
-                    case "image": return QuaneVo.Api.DataType.Image;
-                    case "currency": return QuaneVo.Api.DataType.Currency;
-                    default: throw new Exception(string.Format("EntityColumn:{0} Invalid dataType:'{1}'", FullName, dr["data_type"]));
-                }
+                // Accepts the same texts as GetDataType(string), in any case, but keeps bit,
+                // bitstring and bitarray as Bit rather than Boolean and throws for unknown text.
+                TypeMapping mapping = FindMapping(dr["data_type"].ToString());
+                if (mapping == null)
+                {
+                    throw new Exception(string.Format("EntityColumn:{0} Invalid dataType:'{1}'", FullName, dr["data_type"]));
+                }
+                return mapping.Code;
             }
         }
 
@@ -412,30 +441,14 @@
         {
             // Lower-cases the text first, so matching is case-insensitive, and a null argument
             // throws from ToLower; bit, bitstring and bitarray all map to Boolean here, not Bit.
-            switch (dataType.ToLower())
-            {
-                case "string": return (int)QuaneVo.Api.DataType.String;
-                case "date": return (int)QuaneVo.Api.DataType.Date;
-                case "datetime": return (int)QuaneVo.Api.DataType.DateTime;
-                case "time": return (int)QuaneVo.Api.DataType.Time;
-                case "int": return (int)QuaneVo.Api.DataType.Integer;
-                case "integer": return (int)QuaneVo.Api.DataType.Integer;
-                case "decimal": return (int)QuaneVo.Api.DataType.Decimal;
-                case "float": return (int)QuaneVo.Api.DataType.Float;
-                case "boolean": return (int)QuaneVo.Api.DataType.Boolean;
-                case "bit": return (int)QuaneVo.Api.DataType.Boolean;
-                case "bitstring": return (int)QuaneVo.Api.DataType.Boolean;
-                case "bitarray": return (int)QuaneVo.Api.DataType.Boolean;
-                case "guid": return (int)QuaneVo.Api.DataType.Guid;
-                case "image": return (int)QuaneVo.Api.DataType.Image;
-                case "currency": return (int)QuaneVo.Api.DataType.Currency;
-                case "numeric": return (int)QuaneVo.Api.DataType.Numeric;
-                case "ambiguousformula": return (int)QuaneVo.Api.DataType.AmbiguousFormula;
+            TypeMapping mapping = FindMapping(dataType);
+            if (mapping == null)
+            {
                 // Unknown text is logged at debug level and treated as String instead of failing.
-                default:
-                    Logger.Instance("Lanvalin Logger").DebugFormat("EntityColumn: Invalid dataType: {0}", dataType);
-                    return (int)QuaneVo.Api.DataType.String;
-            }
+                Logger.Instance("Lanvalin Logger").DebugFormat("EntityColumn: Invalid dataType: {0}", dataType);
+                return (int)QuaneVo.Api.DataType.String;
+            }
+            return mapping.Code == QuaneVo.Api.DataType.Bit ? (int)QuaneVo.Api.DataType.Boolean : (int)mapping.Code;
         }
 
         /// <summary>
@@ -447,45 +460,37 @@
         {
             // Inverse of the string parser, giving one canonical name per code: Integer gives int,
             // and both Boolean and Bit give boolean; codes not listed throw.
-            switch (dataType)
-            {
-                case (int)QuaneVo.Api.DataType.String: return "string";
-                case (int)QuaneVo.Api.DataType.Date: return "date";
-                case (int)QuaneVo.Api.DataType.DateTime: return "datetime";
-                case (int)QuaneVo.Api.DataType.Time: return "time";
-                case (int)QuaneVo.Api.DataType.Integer: return "int";
-                case (int)QuaneVo.Api.DataType.Decimal: return "decimal";
-                case (int)QuaneVo.Api.DataType.Float: return "float";
-                case (int)QuaneVo.Api.DataType.Boolean: return "boolean";
-                case (int)QuaneVo.Api.DataType.Bit: return "boolean";
-                case (int)QuaneVo.Api.DataType.Guid: return "guid";
-                case (int)QuaneVo.Api.DataType.Image: return "image";
-                case (int)QuaneVo.Api.DataType.Currency: return "currency";
-                case (int)QuaneVo.Api.DataType.Numeric: return "numeric";
-                case (int)QuaneVo.Api.DataType.AmbiguousFormula: return "ambiguousformula";
-                default: throw new Exception(string.Format("Invalid dataType '{0}'", dataType));
-            }
+            TypeMapping mapping = Array.Find(typeMappings, m => (int)m.Code == dataType);
+            if (mapping == null)
+            {
+                throw new Exception(string.Format("Invalid dataType '{0}'", dataType));
+            }
+            return mapping.Name;
+        }
+
+        private static TypeMapping FindMapping(string dataType)
+        {
+            // Gives null for unknown text, so each caller decides whether that is an error.
+            string text = dataType.ToLower();
+            return Array.Find(typeMappings, m => Array.IndexOf(m.Texts, text) >= 0);
+        }
+
+        private static TypeMapping GetColumnMapping(int dataType)
+        {
+            // AmbiguousFormula has a row but no .net type, so it throws just like an unknown code.
+            TypeMapping mapping = Array.Find(typeMappings, m => (int)m.Code == dataType);
+            if (mapping == null || mapping.NetType == null)
+            {
+                throw new Exception("EntityColumn: Invalid dataType: " + dataType);
+            }
+            return mapping;
         }
 
         public static string GetSqlDataType(int dataType)
         {
-            // Returns null for String, Boolean, Guid and Image, and float for Decimal, Float and
-            // Currency; Numeric, Bit and any code not listed throw.
-            switch (dataType)
-            {
-                case (int)QuaneVo.Api.DataType.String: return null;
-                case (int)QuaneVo.Api.DataType.Date: return "date";
-                case (int)QuaneVo.Api.DataType.DateTime: return "datetime";
-                case (int)QuaneVo.Api.DataType.Time: return "time";
-                case (int)QuaneVo.Api.DataType.Integer: return "int";
-                case (int)QuaneVo.Api.DataType.Decimal: return "float";
-                case (int)QuaneVo.Api.DataType.Float: return "float";
-                case (int)QuaneVo.Api.DataType.Boolean: return null;
-                case (int)QuaneVo.Api.DataType.Guid: return null;
-                case (int)QuaneVo.Api.DataType.Image: return null;
-                case (int)QuaneVo.Api.DataType.Currency: return "float";
-                default: throw new Exception("EntityColumn: Invalid dataType: " + dataType);
-            }
+            // Returns null for String, Boolean, Bit, Guid and Image, and float for Decimal, Float,
+            // Currency and Numeric; AmbiguousFormula and unknown codes throw.
+            return GetColumnMapping(dataType).SqlType;
         }
 
         /// <summary>
@@ -495,25 +500,9 @@
         /// <returns></returns>
         public static Type GetColumnDataType(int dataType)
         {
-            // Date, DateTime and Time all map to DateTime, and Numeric maps to double just like
-            // Float; codes not listed here throw.
-            switch (dataType)
-            {
-                case (int)QuaneVo.Api.DataType.String: return typeof(string);
-                case (int)QuaneVo.Api.DataType.Date: return typeof(DateTime);
-                case (int)QuaneVo.Api.DataType.DateTime: return typeof(DateTime);
-                case (int)QuaneVo.Api.DataType.Time: return typeof(DateTime);
-                case (int)QuaneVo.Api.DataType.Integer: return typeof(int);
-                case (int)QuaneVo.Api.DataType.Decimal: return typeof(decimal);
-                case (int)QuaneVo.Api.DataType.Float: return typeof(double);
-                case (int)QuaneVo.Api.DataType.Boolean: return typeof(bool);
-                case (int)QuaneVo.Api.DataType.Guid: return typeof(Guid);
-                case (int)QuaneVo.Api.DataType.Image: return typeof(System.Drawing.Image);
-                case (int)QuaneVo.Api.DataType.Numeric: return typeof(double);
-
-                default:
-                    throw new Exception("EntityColumn: Invalid dataType: " + dataType);
-            }
+            // Date, DateTime and Time all map to DateTime, Numeric maps to double just like Float,
+            // and Currency to decimal; AmbiguousFormula and unknown codes throw.
+            return GetColumnMapping(dataType).NetType;
         }
     }
     #endregion
